When there are more candidate targets than requested, target selection discards the surplus purely at random, so an enemy right beside the player can be passed over for one far away. Stage designers should be able to choose, per scene, that the enemies closest to the player are kept instead. Scenes that do not opt in must keep today's random selection, and the returned targets should stay in their existing order.

The trimming loop runs while `list.Count > num` and removes the entry at `UnityEngine.Random.Range(0, list.Count)` each time. Position plays no part in that choice, so whether a nearby enemy survives is luck. That is a reasonable default for a scatter effect, but a stage that wants the immediate threats handled first has no way to ask for it. The need is a selection rule the scene can choose, not a replacement for the random one.

I want this as a public bool on the manager, `PreferNearestTargets`, placed beside the `enemies` list. A public field on this component can be set in the inspector, and false is the value existing scenes get, so they keep the random branch with the same `Random.Range` call. An extra argument on the method would push the decision onto each caller, and whoever asks for targets probably should not have to know how a stage is tuned. Sorting the list by distance and cutting it would also work, but it would reorder the result. Removing one entry at a time fits the loop that is already there and leaves the survivors in list order in both modes.

Take a player at the origin and five candidates at distances 4, 10, 2, 7 and 5, with `num` 2. Under the present lines three random removals happen, so any pair can remain, including 10 and 7. With the option on, the loop drops 10, then 7, then 5, and returns the ones at 4 and 2, in that order. With the option off, the result is as random as it is now.

Ties need a rule. Comparing with `>=` means the later of two equally distant entries is dropped, so three candidates all at distance 3 with `num` 1 leave the first one. Squared distances are enough because only their order matters. Starting the running maximum at -1 lets an enemy standing exactly on the player still be considered. The scan repeats for each removal, which is quadratic at worst, but the candidate count is probably small. The existing comment also says a negative `num` gives an empty list, which is not so: the loop goes on to `RemoveAt(0)` on an empty list and throws. I leave that behaviour alone in both modes and only have the comment claim the zero case.

A test should pin the five-candidate example with the option on, checking both the members and their order, and the tie case. With the option off it should check only that two of the five come back, since the choice is random. When the candidates already number `num` or fewer, the loop body never runs, so the option has no effect and the player's position is not read; that deserves a case too.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public List<ak_Enemy> enemies;
 
+	/// <summary>
+	/// When set, GetTargets keeps the candidates closest to the player instead of a random
+	/// selection. Off by default.
+	/// </summary>
+	public bool PreferNearestTargets;
+
 	public List<ak_ShootStrategy> BowList;
 
 	public UpgradeConfig BowUpgrade;
@@ -496,11 +502,32 @@
 			}
 		}
 		
-		// Random entries are dropped until at most num remain; for example, 5 candidates with num
-		// 2 lose three at random. A num of zero or less gives an empty list.
+		// Entries are dropped until at most num remain, and the rest keep their order. By default
+		// the choice is random; for example, 5 candidates with num 2 lose three at random. With
+		// PreferNearestTargets the entry farthest from the player is dropped each time. A num of
+		// zero gives an empty list.
 		while(list.Count > num)
 		{
-			int index = UnityEngine.Random.Range(0, list.Count);
+			int index = 0;
+			if(PreferNearestTargets)
+			{
+				Vector3 origin = player.transform.position;
+				float farthestSqr = -1f;
+				for(int i=0;i<list.Count;i++)
+				{
+					float sqr = Vector3.SqrMagnitude(list[i].transform.position - origin);
+					// On equal distances the later entry is dropped, so the earlier one stays.
+					if(sqr >= farthestSqr)
+					{
+						farthestSqr = sqr;
+						index = i;
+					}
+				}
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, list.Count);
+			}
 			list.RemoveAt(index);
 		}
 
